When a pay activity on this page runs past its end time, the countdown goes wrong. Once the end passes, the time label shows negative numbers for each unit, or an empty text for the last fraction of a second. The jump button still sends players to the pay or shop pages for an activity they can no longer take part in. Ended activities should show a clear "ended" word instead of a countdown and should no longer offer the jump button. This also has to happen when the end passes while the page is open. Activities without start and end times are not affected. The ended word needs a new entry in the language table.

Update rebuilds the time label on every frame. There are two branches. When both startTime and endTime are 0, it shows the ActivitiesView_100 prefix followed by the fixed word ActivitiesView_1400. Otherwise it shows the same prefix followed by whatever LastTime returns. LastTime takes the server timestamp, converts endTime with TimeUtil.GetTime, and subtracts to get a TimeSpan ts. If all four parts of ts are zero it returns an empty string. In every other case it joins Days, Hours, Minutes and Seconds with their unit words. Nothing checks whether the remainder is negative.

So the label is only correct while the end lies at least a second ahead. Take an activity whose endTime is 90 seconds in the past. ts is -90 seconds, which gives Days 0, Hours 0, Minutes -1 and Seconds -30. The label then shows zero days, zero hours, minus one minute and minus thirty seconds, each with its unit word. Within one second on either side of the end, every part truncates to zero, so the label shows the prefix and nothing after it. An activity with endTime 0 but a nonzero startTime is worse: GetTime(0) lies decades back, so the numbers are huge and negative.

The jump button has the same gap. UpdateView's switch sets its caption and an onClick that opens MallMainView on the pay page or MallShopView on the mall store. It does this whether or not the activity is still running. Once the end has passed, the page still invites the player to pay or buy for it.

What I want is an explicit end state for the activity on show. I'll add a small predicate, HasEnded. It returns false when both times are 0, because that combination already means "no end" and has its own word. Otherwise it computes the same TimeSpan as LastTime and reports ended when ts.TotalSeconds is below 1. I chose that threshold on purpose. It is exactly the range where LastTime would print an empty text or negative parts. With one whole second or more left, the countdown is meaningful and stays as it is. Below that, there is nothing sensible left to count.

Update then splits its non-permanent branch. When the activity has ended, the label shows the prefix followed by a new word, ActivitiesView_2100, in the same ee0001 color. Otherwise it still uses LastTime. I keep the prefix and both color spans exactly as they are, so the look of the label does not change. I only build the prefix once at the top instead of writing it in each branch.

For the button I'll add ApplyEndState(bool). It stores the state in a new isEnded field and calls btnGoTo.gameObject.SetActive(!ended). I use the GameObject route because the file already activates grid rows that way through t.gameObject.SetActive. The other option would be to swap the onClick for a no-op and grey the caption. I don't choose that because the file never touches button colors or interactivity, and a live but dead button is more confusing than a missing one. I also considered handling the state inside the type switch. But the switch only runs on rebuild, and the end usually passes while the page sits open, so the state has to be checked from Update.

The state is applied in two places. UpdateView calls ApplyEndState(HasEnded()) after the switch, unconditionally. This matters because isDestroy is false, so the view is kept and reused when OpenView(id) moves to another activity. If I only applied changes, switching from an ended activity to a running one could leave the button hidden. Update compares HasEnded() with isEnded and calls ApplyEndState only when they differ. The flip therefore happens once, on the frame where the end passes, and not every frame. DataUpdated rebuilds through UpdateView, so a reward claim also reapplies the state. That is harmless.

One comment above the switch now becomes incomplete. It says the switch decides the progress label and jump target, and that an unmatched type leaves both as before. That is still true, but whether the button shows at all is now decided after the switch. I'll extend that comment to say so. The field comment on activityInfo names Update and LastTime as its readers, and HasEnded joins them. The class summary at the top says Update rewrites the time label. I'll add that it also follows the end state and hides the jump button.

LastTime itself stays as it is, zero check and unused padding strings included. It is public, and any other caller should keep getting today's text. With the new guard, Update simply no longer calls it once the activity has ended.

Some edge cases. An activity with both times 0 never ends, and UpdateView explicitly shows its button. An activity whose startTime is 0 but whose endTime is set is treated as timed, which matches the existing branch condition. The reverse case, endTime 0 with a start time, now reads as ended instead of printing huge negative numbers. That is the honest reading of an end at the epoch. The reward rows in ActivitiesItem are not touched. Whether rows should refuse claims after the end is a separate question for that class, and the server probably decides it anyway.

On examples: with endTime 90061 seconds ahead, both old and new code show one day, one hour, one minute and one second, and the button is visible. With endTime 90 seconds behind, the old label shows the negative minute and second parts and a working pay button. The new label shows the ended word and no button. With the end exactly at the current second, the old label is just the prefix. The new one shows the ended word.

A test should set the server timestamp relative to endTime and check the boundary. One second remaining should still show the countdown with the button. Zero seconds, and ninety seconds past, should show the ended word without the button. It should also check the flip during open time: a running activity whose end passes between two Update calls should hide the button on the second call. Then OpenView with the id of a running activity after an ended one should bring the button back. The both-zero case should keep the ActivitiesView_1400 word and a visible button.

The new word ActivitiesView_2100 has to be added to the language table alongside the existing ActivitiesView keys. Until it exists, LanguageManager will return whatever it returns for a missing key. Nothing sent to or received from the server changes. PPayActivityInfo is only read, and the enum values and public members keep their names.

@@ -5,7 +5,8 @@
  * place. UpdateView then finds the matching PPayActivityInfo in InvestPlanMode.ActivitiesData and
  * rebuilds every row. When InvestPlanMode reports a reward update for this activity, the list is
  * rebuilt and the claimed row is told through RewardOk. Update rewrites the time label from the
- * server timestamp.
+ * server timestamp, and once the activity has passed its end it shows an ended word instead of a
+ * countdown and hides the jump button.
  */
 using com.game.module.Mall;
 using com.game.module.test;
@@ -54,15 +55,32 @@
 
         public override void Update()
         {
-            // When both times are 0, a fixed word replaces the countdown; otherwise LastTime
-            // supplies the remaining time. Both parts use NGUI [rrggbb]...[-] color markup.
+            // When both times are 0, a fixed word replaces the countdown. Otherwise the end is
+            // checked first: a running activity shows the remaining time from LastTime, and one
+            // whose end has passed shows the ended word instead of an empty or negative countdown.
+            // Both parts use NGUI [rrggbb]...[-] color markup.
+            string head = string.Format("[{0}]{1}[-]", "5e4641", LanguageManager.GetWord("ActivitiesView_100"));
             if (activityInfo.startTime == 0 && activityInfo.endTime == 0)
             {
-                labTime.text = string.Format("[{0}]{1}[-]", "5e4641", LanguageManager.GetWord("ActivitiesView_100"))  + string.Format("[{0}]{1}[-]", "ee0001", LanguageManager.GetWord("ActivitiesView_1400"));
+                labTime.text = head + string.Format("[{0}]{1}[-]", "ee0001", LanguageManager.GetWord("ActivitiesView_1400"));
+                return;
+            }
+
+            // The end can pass while the view stays open, so the state is checked on every frame
+            // and the jump button follows it on the frame where it flips.
+            bool ended = HasEnded();
+            if (ended != isEnded)
+            {
+                ApplyEndState(ended);
+            }
+
+            if (isEnded)
+            {
+                labTime.text = head + string.Format("[{0}]{1}[-]", "ee0001", LanguageManager.GetWord("ActivitiesView_2100"));
             }
             else
             {
-                labTime.text = string.Format("[{0}]{1}[-]", "5e4641", LanguageManager.GetWord("ActivitiesView_100"))  + string.Format("[{0}]{1}[-]", "ee0001",LastTime());
+                labTime.text = head + string.Format("[{0}]{1}[-]", "ee0001", LastTime());
             }
         }
 
@@ -105,6 +123,33 @@
 
             return ts.Days + LanguageManager.GetWord("ActivitiesView_1700") + ts.Hours + LanguageManager.GetWord("ActivitiesView_1800") + ts.Minutes + LanguageManager.GetWord("ActivitiesView_1900") + ts.Seconds + LanguageManager.GetWord("ActivitiesView_2000");
 
+        }
+
+        /// <summary>
+        /// An activity with both times at 0 has no end and never counts as ended. Any other
+        /// activity has ended once less than one whole second is left before endTime, which is
+        /// where LastTime would print an empty text or negative parts.
+        /// </summary>
+        bool HasEnded()
+        {
+            if (activityInfo.startTime == 0 && activityInfo.endTime == 0)
+            {
+                return false;
+            }
+            DateTime now = com.game.utils.TimeUtil.GetTime(com.game.module.SystemData.ServerTime.Instance.Timestamp);
+            DateTime time = com.game.utils.TimeUtil.GetTime(activityInfo.endTime);
+            TimeSpan ts = time - now;
+            return ts.TotalSeconds < 1;
+        }
+
+        /// <summary>
+        /// Records the end state and shows the jump button only while the activity runs, so an
+        /// ended activity no longer sends the player to the pay or shop pages.
+        /// </summary>
+        void ApplyEndState(bool ended)
+        {
+            isEnded = ended;
+            btnGoTo.gameObject.SetActive(!ended);
         }
 
         protected override void HandleAfterOpenView()
@@ -149,7 +194,8 @@
                 labDesc.text = activityInfo.desc;
             }
             // Sets the progress label and jump target by type; a type that matches no case leaves
-            // both as the previous call set them.
+            // both as the previous call set them. Whether the jump button shows at all is decided
+            // after the switch by the end state.
             switch (activityInfo.type)
             {
                 case (byte)ActivitiesType.DanBiChongZhi:
@@ -219,6 +265,11 @@
                     };
                     break;
             }
+
+            // The end state is applied on every rebuild, not only when it changes, because the
+            // view is kept between activities: moving from an ended activity to a running one
+            // must bring the jump button back.
+            ApplyEndState(HasEnded());
 
             // The list is sorted in place, so row i and its items key follow the sorted order.
             activityInfo.data.Sort(SortToggleList2);
@@ -303,9 +354,14 @@
         /// </summary>
         private ushort activitiesId;
         /// <summary>
-        /// Activity found by UpdateView; Update and LastTime read its start and end times.
+        /// Activity found by UpdateView; Update, LastTime and HasEnded read its start and end
+        /// times.
         /// </summary>
         PCustomDataType.PPayActivityInfo activityInfo;
+        /// <summary>
+        /// Whether the activity on show has passed its end; set only through ApplyEndState.
+        /// </summary>
+        bool isEnded;
         long OverTime;
 
         UILabel labDesc;   //描述条件
